In the rectangle profile overlay, the baseline, the profile curves and the direction arrow are not drawn under the right conditions. If the baseline has collapsed to a single point, it is skipped, yet curves from earlier samples can still be painted with no line to sit on. When there are too few samples, or no selected profiles, an enabled arrow disappears although the baseline is still drawn.

Curves should appear only along a real baseline. The arrow should appear whenever it is enabled and the baseline has length. A new element's baseline should also match its rectangle from the start.

The profile part of this element has three pieces: the baseline, the curves drawn along it, and an optional indicator arrow. What matters is which condition guards which piece. Today RenderProfileGraphics tests the baseline endpoints before drawing the line and tests them again before drawing the arrow, but nothing tests them before DrawProfiles. The arrow, meanwhile, is nested inside the block that belongs to the curves, so it inherits every condition the curves have.

The first consequence is a curve without a baseline. When both endpoints coincide, the method skips Baseline.Render and carries on. If SelectedProfiles is not null and SamplePoints holds at least three entries, it works out a height and calls DrawProfiles. Whether the profile object clears its samples as soon as the baseline collapses is its own affair. This method should not rely on it, because it already knows there is no line to plot against.

Take a baseline from (50, 20) to (50, 20) while SamplePoints still holds 100 entries from a wider rectangle. With MaxHeight 20, MinHeight 30 and scale 2, minHeight is 15, so ProfileHeight becomes 20 and DrawProfiles runs. The user would see a curve, or whatever DrawProfiles makes of a baseline without direction, where no baseline is visible. With the new lines the same input returns before any of that happens, and the profile part draws nothing.

The second consequence runs the other way. Take a baseline from (10, 20) to (110, 20) with ShowIndicator turned on and only two sample points. The line is rendered, then the check for fewer than three samples returns from the whole method, so the arrow is never reached. The same happens when SelectedProfiles is null, because the arrow sits inside that condition too. The baseline is a perfectly good 100 units long, yet its direction is not shown.

I see the arrow as a property of the baseline rather than of the samples. The existing comment beside it says it needs a non-degenerate baseline to take a direction from, and nothing in the call to GetIndicationArrowGeometry passes samples or profiles. Someone who switches the indicator on most likely wants to know which way the profile runs, and that is just as useful before samples are available as after. The sample check protects the curves, and it should stop only the curves.

So the order becomes: leave if the baseline has no length, render the baseline, settle the profile height, draw the curves if the samples allow it, then draw the arrow if it is enabled. An early return for the collapsed baseline suits this better than a third copy of the endpoint comparison around DrawProfiles. All three pieces depend on that one fact, and stating it once means a later piece cannot miss it. The comparison moves into a small private method, and the sample conditions move into another.

The height assignment needs some care. At present ProfileHeight is set only after the sample check has passed, and the arrow, when it is drawn, always comes after it. The arrow geometry probably depends on that height, though I would want to confirm this in ProfileGraphics. If I only freed the arrow from the sample condition, it could be built with a height left over from an earlier zoom. I therefore compute the height before the curve condition, so the arrow sees a current value whether or not curves are drawn. The formula itself stays the same: the larger of MaxHeight and MinHeight divided by the scale.

I keep the ShowProfile and HandleVisibility test inside this method and place it right after the baseline is rendered. That is where it stands now relative to the line, and it still covers both the curves and the arrow. Loosening it would be a separate decision about visibility, and nothing about the collapsed baseline or the sparse samples calls for it.

I considered replacing the exact comparison of the endpoints with a tolerance, so that a baseline of negligible length would also count as collapsed. I leave it exact. A tolerance needs a unit, and the right one would depend on whether it is measured in image units or on screen, so a very short baseline seen at high zoom could vanish unexpectedly. The present rule, that any difference in X or Y counts as length, carries over unchanged and now applies to all three pieces.

The constructor matters more once the baseline decides everything. Today it measures MaxHeight from ReferenceLines[3] and never fills in the baseline coordinates, so the two values that come from the same rectangle start out of step. If that reference line runs from (0, 0) to (0, 40), MaxHeight is 20 at once, while the baseline keeps whatever endpoints the profile object gave it. If those endpoints coincide, the new early return would hide the profile part until something else updated them.

ResetProfileGraphicsBaseline already derives both values, so the constructor can call it instead of repeating half of the calculation. The MaxHeight result is identical, and the baseline now gets the midpoints of ReferenceLines[3] and ReferenceLines[1]. If a fresh rectangle has no extent, the baseline is simply collapsed and the profile part waits for real geometry, which is the behaviour I want. The constructor keeps its empty parameter list, so GraphicElementManager, which creates the element by name, needs no change.

For the ordinary case nothing moves. With a baseline of some length, selected profiles and three or more sample points, the sequence is still line, height, curves, arrow, with the same arguments. The arrow is also off by default, since the constructor sets ShowIndicator to false, so the newly visible arrow affects only overlays where somebody enabled it. The curve thickness is still divided by the current scale, because that line stays where it is.

A test should pin down the combinations, not just the two broken cases. With coincident endpoints and plenty of samples, rendering into a DrawingGroup should add nothing for the profile part, whether the indicator is on or off. With a real baseline, two samples and the indicator on, it should contain the line and the arrow but no curve. Three samples is the boundary at which the curve must appear, and a null SelectedProfiles should behave like too few samples.

Two further checks are worth having. One constructs an element and compares its baseline endpoints with the midpoints of its reference lines before touching the geometry. The other renders sparse samples at two different scales with a small MaxHeight and reads ProfileHeight after each pass: with MinHeight 30 and MaxHeight 10, scale 1 should give 30 and scale 2 should give 15. Under the present lines that value is not refreshed in this case, because the method returns first.

@@ -4,8 +4,9 @@
  * trigger a recompute of the baseline and maximum profile height from two of the rectangle's
  * reference lines, while stroke and profile thickness changes are pushed into the profile object.
  * Viewport, channel and handle updates are forwarded to the profile object, and some of them mark
- * this element modified. Rendering draws the rectangle first, then the baseline and profile
- * curves, with thicknesses divided by the current zoom scale.
+ * this element modified. Rendering draws the rectangle first, then the baseline, the profile
+ * curves and the optional indicator arrow, with the curve thickness divided by the current zoom
+ * scale. A collapsed baseline suppresses all three, while missing samples suppress only the curves.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
             Category = TheCategory;
             CreateLocalizedName();
             IsMeasurementVisible = true;
-            ProfileGraphics.MaxHeight = Math.Sqrt(Math.Pow(ReferenceLines[3].X1 - ReferenceLines[3].X2, 2d) +
-                                                       Math.Pow(ReferenceLines[3].Y1 - ReferenceLines[3].Y2, 2d)) / 2d;
+            // Sets the baseline together with the maximum height, so both match the rectangle
+            // before the first geometry change.
+            ResetProfileGraphicsBaseline();
             ProfileGraphics.Stroke = Stroke;
             ProfileGraphics.ShowIndicator = false;
             ProfileGraphics.ProfileStrokeThickness = ProfileStrokeThickness;
@@ -342,49 +344,66 @@
         private void RenderProfileGraphics(DrawingContext drawingContext, RenderContext renderContext)
         {
             currentScale = renderContext.Scale;
-            // The baseline is skipped when both endpoints coincide, since a zero-length line has
-            // nothing to draw.
-            if (ProfileGraphics.Baseline.X1 != ProfileGraphics.Baseline.X2 ||
-                ProfileGraphics.Baseline.Y1 != ProfileGraphics.Baseline.Y2)
-            {
-                ProfileGraphics.Baseline.StrokeThickness = this.StrokeThickness;
-                ProfileGraphics.Baseline.Render(drawingContext, renderContext);
-            }
-
-            if (ShowProfile && ProfileGraphics.SelectedProfiles != null && HandleVisibility == Visibility.Visible)
-            {
-                // Profiles with fewer than three sample points are not drawn.
-                if (ProfileGraphics.SamplePoints == null || ProfileGraphics.SamplePoints.Length < 3)
-                {
-                    return;
-                }
-
-                // The minimum height is a screen-sized value turned into image units; with
-                // MinHeight 30 and scale 2 it becomes 15, and a MaxHeight of 20 wins, giving a
-                // height of 20.
-                var minHeight = ProfileGraphics.MinHeight / currentScale;
-                ProfileGraphics.ProfileHeight = ProfileGraphics.MaxHeight > minHeight ? ProfileGraphics.MaxHeight : minHeight;
+            // The line, the curves and the indicator all run along the baseline, so none of them
+            // is drawn when its endpoints coincide.
+            if (!HasBaselineLength())
+            {
+                return;
+            }
+
+            ProfileGraphics.Baseline.StrokeThickness = this.StrokeThickness;
+            ProfileGraphics.Baseline.Render(drawingContext, renderContext);
+            if (!ShowProfile || HandleVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // The minimum height is a screen-sized value turned into image units; with
+            // MinHeight 30 and scale 2 it becomes 15, and a MaxHeight of 20 wins, giving a
+            // height of 20. It is set even without drawable samples, so the indicator never
+            // meets a height left over from another zoom scale.
+            var minHeight = ProfileGraphics.MinHeight / currentScale;
+            ProfileGraphics.ProfileHeight = ProfileGraphics.MaxHeight > minHeight ? ProfileGraphics.MaxHeight : minHeight;
+            if (HasDrawableSamples())
+            {
                 // Divided by scale so the curve keeps a constant on-screen width at any zoom.
                 var profileStrokeThickness = ProfileGraphics.ProfileStrokeThickness / currentScale;
                 ProfileGraphics.DrawProfiles(drawingContext, profileStrokeThickness, renderContext, Rotation,
                     GetRotateTransform(false).Inverse);
-                if (ProfileGraphics.ShowIndicator)
-                {
-                    // The indicator arrow also needs a non-degenerate baseline to take a direction
-                    // from.
-                    if (ProfileGraphics.Baseline.X1 != ProfileGraphics.Baseline.X2 ||
-                        ProfileGraphics.Baseline.Y1 != ProfileGraphics.Baseline.Y2)
-                    {
-                        drawingContext.DrawGeometry(ProfileGraphics.Stroke,
-                            GetLinePen(renderContext),
-                            ProfileGraphics.GetIndicationArrowGeometry());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the profile graphics baseline.
+            }
+
+            // The indicator arrow takes its direction from the baseline, so it is drawn even when
+            // there are no samples for a curve.
+            if (ProfileGraphics.ShowIndicator)
+            {
+                drawingContext.DrawGeometry(ProfileGraphics.Stroke,
+                    GetLinePen(renderContext),
+                    ProfileGraphics.GetIndicationArrowGeometry());
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the baseline endpoints differ, so that it has a length and a direction.
+        /// </summary>
+        private bool HasBaselineLength()
+        {
+            var baseline = ProfileGraphics.Baseline;
+            return baseline.X1 != baseline.X2 || baseline.Y1 != baseline.Y2;
+        }
+
+        /// <summary>
+        /// Determines whether there are selected profiles with enough sample points to draw curves.
+        /// </summary>
+        private bool HasDrawableSamples()
+        {
+            // Profiles with fewer than three sample points are not drawn.
+            return ProfileGraphics.SelectedProfiles != null &&
+                   ProfileGraphics.SamplePoints != null &&
+                   ProfileGraphics.SamplePoints.Length >= 3;
+        }
+
+        /// <summary>
+        /// Resets the profile graphics baseline and maximum height from the reference lines.
         /// </summary>
         private void ResetProfileGraphicsBaseline()
         {
